When two players both use Rail Spike on the same target, only the latest one gets anything from it. The second hit takes the impale away from the first player, whose follow-up primary then does nothing, even well inside the window. Each attacker should keep their own impale on a victim, with its own timer, and be able to detonate it no matter who else has hit that target. The impaled buff should stay on the victim while anyone's impale is still running, for the longest time left. Play with a single attacker must feel the same as now.

The map holds exactly one Impale per victim, because it is a dictionary from HealthComponent to a single struct with one attacker and one expiresAt. When a Rail Spike hit qualifies, the code assigns straight into the slot for that victim. The comment above the assignment admits the consequence: the timer resets and the mark goes to the newest Rail Spike attacker. For one player that is a plain refresh, but for two it is a theft.

The detonation side makes the loss total. OnDirectPrimaryHit looks up the victim and returns if mark.attacker is not the attacker of the primary hit. That check exists to protect the owner's mark from other players, which is sensible, but after an overwrite the first player is the one it shuts out. Nothing tells them, since the buff is still on the victim.

Take an impale window of 5 seconds as an example. Attacker A marks a victim at time 100, so the entry reads A, 105. Attacker B marks the same victim at 102 and the entry becomes B, 107. A lands a primary at 103: the lookup succeeds, the attacker differs, and the method returns without a blast. A has two seconds of window left by their own timing and gets nothing for it.

With separate marks the same sequence leaves two on the victim, A until 105 and B until 107. A's primary at 103 finds A's mark, removes it and goes on to the expiry check, which passes because 103 is not past 105. B's mark is untouched, so B's primary at 104 detonates as well. Each player gets one blast for the one mark they placed.

I keep the dictionary keyed by victim and make the value a small list of marks. The alternative is a composite key of victim and attacker, which gives a direct lookup but makes the buff awkward: after one mark goes, I need every other mark on that victim, and a composite key means scanning the whole map for them. A list per victim hands me exactly that set. It also keeps the 32-entry threshold in Prune counting victims, as it does today.

The linear search through a victim's list is not a concern. Placing a mark first drops any earlier mark by the same attacker, so a list never holds more than one per attacker, and in practice that is probably a handful of players. I write the search as a plain loop in its own method, not as a lambda in OnDirectPrimaryHit, because capturing the hit there would allocate on every primary hit, including those on victims that carry no mark.

Re-marking by the same attacker has to remain a refresh and not a stack. If A marks at 100 and again at 103 with a 5 second window, the present code ends with a single mark expiring at 108. PlaceMark removes A's old mark before adding the new one, so the result is again one mark expiring at 108, and a single primary uses it up. Without that removal a player could bank several detonations on one target, which nobody is asking for.

The buff needs the most care. Today a detonation clears the impaled buff outright, which is right when there is only one mark. With several, clearing it would hide marks that still work. So after removing the used mark I clear the buff and put it back for the longest time left among the marks that remain. In the example, A's detonation at 103 leaves B with 4 seconds, and that is what the buff then shows. When no live mark remains, the buff is cleared and not added again, as now.

Placing a mark does not need that calculation. The new mark runs for the full impaleSeconds from now, so it outlasts every older mark as long as the setting is the same for all of them. The existing handling there, which shows the new duration, therefore remains correct and I leave it alone. If the setting is lowered in the middle of a run, the buff could briefly understate an older mark, but the mark itself would still detonate on its own timer.

Expired marks keep their current treatment. A primary on one's own expired mark uses it up with no blast, because the removal comes before the expiry check. If A hits at 106 in the example, A's mark is dropped, the buff is refreshed to B's remaining 1 second, and the method returns. Another attacker's expired mark may still sit in the list at that point, so the buff calculation counts only live marks.

Marks whose attacker no longer exists are a new wrinkle. Under the single slot a later attacker simply overwrites such a mark, but in a list it would linger and could hold the buff up for a detonation nobody can trigger. I put the liveness rule on the Impale struct: the attacker must still exist and the time must not be past expiresAt. That keeps the present boundary, where a mark is good at exactly its expiry time, and lets placement, the buff and pruning share one definition.

Prune must follow the new shape. It trims each victim's list first and then drops the victim if it is gone, dead or left with no marks. Trimming a list during the enumeration is safe because the dictionary itself does not change, while removing keys still has to wait until afterwards. On the marking path Prune runs before PlaceMark fetches the list, and that order matters: a list fetched earlier could belong to an entry that Prune then discards, and the new mark would be lost. The comment about stale marks also needs a correction, since marking a victim again now clears that victim's stale marks even below 32 entries.

On the outside nothing changes shape. Init, impaledBuff and railSpikeDef keep their names and types, so the plugin start-up, the buff registration and the survivor setup go on working. The existing tests check that the buff appears on a golem and a lemurian and that the golem loses it, and with one attacker both still follow. If some test expects a second attacker to take a mark over, it would need to change, and that still has to be checked.

New tests should pin the two-attacker cases. Both attackers mark one victim, each lands a primary, and each should produce a blast, in either order. After the first detonation the buff should still be present, and after the second it should be gone. Another case should mark twice with the same attacker and confirm that only the first primary detonates. A last one should let the first attacker's mark expire while the second is live, and check that the late primary gives no blast and leaves the second mark usable.

@@ -1,8 +1,10 @@
 /*
- * Impales victims on the server, shared by all attackers. A secondary-sourced hit from a body with
- * Rail Spike in its secondary slot stores a mark keyed by the victim's HealthComponent and
- * refreshes the impaled buff. A later direct primary hit reported by PrimaryHits from the same
- * attacker uses up the mark and, if it has not expired, deals area damage at the victim's core.
+ * Impales victims on the server, for all attackers. A secondary-sourced hit from a body with Rail
+ * Spike in its secondary slot stores that attacker's mark under the victim's HealthComponent and
+ * refreshes the impaled buff. Several attackers can each hold a mark on the same victim. A later
+ * direct primary hit reported by PrimaryHits uses up the mark of the attacker who landed it and,
+ * if it has not expired, deals area damage at the victim's core. The buff stays for as long as any
+ * other attacker's mark is still live.
  * Init must run once to hook these events, and the map is cleared at each stage start and when the
  * run is destroyed.
  */
@@ -21,14 +23,19 @@
     /// Rail Spike impale: a Rail Spike hit on a victim marks them; a later DIRECT primary hit from
     /// the same attacker inside the window pops a small detonation on top.
     ///
-    /// The mark is kept per victim, so it moves with them.
+    /// Marks are kept per victim, so they move with them, and each attacker has their own mark with
+    /// its own timer.
     /// </summary>
     public static class RailSpikeImpale
     {
+        /// <summary>One attacker's mark on a victim.</summary>
         private struct Impale
         {
             public CharacterBody attacker;
             public float expiresAt;
+
+            /// <summary>The mark can still be detonated: its owner exists and the window is open.</summary>
+            public bool IsLive(float now) => attacker && now <= expiresAt;
         }
 
         public static BuffDef impaledBuff;
@@ -39,7 +46,10 @@
         /// </summary>
         private static bool installed;
 
-        private static readonly Dictionary<HealthComponent, Impale> impaled = new Dictionary<HealthComponent, Impale>();
+        /// <summary>
+        /// Marks by victim. Each list holds at most one mark per attacker.
+        /// </summary>
+        private static readonly Dictionary<HealthComponent, List<Impale>> impaled = new Dictionary<HealthComponent, List<Impale>>();
 
         public static void Init()
         {
@@ -79,9 +89,9 @@
             AbilitySettings s = SalvagerConfig.Abilities;
             // Prune runs before the insert so the map is trimmed as it grows.
             Prune();
-            // Writing over an existing entry resets the timer and hands the mark to the newest
-            // Rail Spike attacker.
-            impaled[report.victim] = new Impale { attacker = report.attackerBody, expiresAt = Time.fixedTime + s.impaleSeconds };
+            // A repeat hit resets this attacker's own timer. Marks of other attackers on the same
+            // victim keep running.
+            PlaceMark(report.victim, report.attackerBody, s.impaleSeconds);
             if (report.victimBody && impaledBuff)
             {
                 // The old timed buff is cleared before the new one is added, so the buff shows the
@@ -95,15 +105,18 @@
         private static void OnDirectPrimaryHit(PrimaryHits.DirectHit hit)
         {
             if (!NetworkServer.active || !hit.victim || !hit.attacker) return;
-            if (!impaled.TryGetValue(hit.victim, out Impale mark)) return;
-            // A primary hit from a different attacker leaves the mark in place for its owner.
-            if (mark.attacker != hit.attacker) return;
+            if (!impaled.TryGetValue(hit.victim, out List<Impale> marks)) return;
+            // Only the hitting attacker's own mark counts. Marks of others stay for their owners.
+            int index = IndexOfMark(marks, hit.attacker);
+            if (index < 0) return;
+            Impale mark = marks[index];
             // The mark is removed before the expiry check, so a hit on an expired mark still uses
             // it up, with no blast.
-            impaled.Remove(hit.victim);
+            marks.RemoveAt(index);
+            if (marks.Count == 0) impaled.Remove(hit.victim);
 
             CharacterBody victim = hit.victim.body;
-            if (victim && impaledBuff) victim.ClearTimedBuffs(impaledBuff);
+            ShowRemainingMarks(victim, marks);
 
             if (Time.fixedTime > mark.expiresAt) return;
 
@@ -125,19 +138,56 @@
             Log.Debug($"[Salvager] impale detonated on {hit.victim.name}: {hurt} hit");
         }
 
-        // Bounded map: expired marks and dead-or-stale victims go.
+        // Stores the attacker's mark on the victim in place of any earlier one of theirs.
+        private static void PlaceMark(HealthComponent victim, CharacterBody attacker, float seconds)
+        {
+            float now = Time.fixedTime;
+            if (!impaled.TryGetValue(victim, out List<Impale> marks))
+                impaled[victim] = marks = new List<Impale>();
+            // Dropping the old mark first keeps repeat hits a refresh, not a stack of detonations.
+            marks.RemoveAll(m => m.attacker == attacker || !m.IsLive(now));
+            marks.Add(new Impale { attacker = attacker, expiresAt = now + seconds });
+        }
+
+        // Position of the attacker's mark in the list, or -1 if they have none.
+        private static int IndexOfMark(List<Impale> marks, CharacterBody attacker)
+        {
+            for (int i = 0; i < marks.Count; i++)
+                if (marks[i].attacker == attacker) return i;
+            return -1;
+        }
+
+        // Sets the buff to the longest time left among the live marks, or clears it if none is left.
+        private static void ShowRemainingMarks(CharacterBody victim, List<Impale> marks)
+        {
+            if (!victim || !impaledBuff) return;
+            float now = Time.fixedTime;
+            float remaining = 0f;
+            foreach (Impale mark in marks)
+                if (mark.IsLive(now)) remaining = Mathf.Max(remaining, mark.expiresAt - now);
+
+            victim.ClearTimedBuffs(impaledBuff);
+            if (remaining > 0f) victim.AddTimedBuff(impaledBuff, remaining);
+        }
+
+        // Bounded map: stale marks go, and so do victims that are dead or have no marks left.
         private static void Prune()
         {
-            // Pruning starts only at 32 or more entries. Below that, stale marks stay until they
-            // are used up or a stage or run clears the map.
+            // Pruning starts only at 32 or more victims. Below that, stale marks stay until they
+            // are used up, their victim is marked again, or a stage or run clears the map.
             if (impaled.Count < 32) return;
             float now = Time.fixedTime;
             List<HealthComponent> dead = null;
             // Entries are collected first and removed afterwards, because removing from a
             // Dictionary while enumerating it throws. The list is created only when something
             // needs to go.
-            foreach (KeyValuePair<HealthComponent, Impale> entry in impaled)
-                if (!entry.Key || !entry.Key.alive || now > entry.Value.expiresAt) (dead ?? (dead = new List<HealthComponent>())).Add(entry.Key);
+            foreach (KeyValuePair<HealthComponent, List<Impale>> entry in impaled)
+            {
+                // Trimming a victim's list leaves the Dictionary itself unchanged, so it is safe here.
+                entry.Value.RemoveAll(m => !m.IsLive(now));
+                if (!entry.Key || !entry.Key.alive || entry.Value.Count == 0)
+                    (dead ?? (dead = new List<HealthComponent>())).Add(entry.Key);
+            }
             if (dead != null) foreach (HealthComponent h in dead) impaled.Remove(h);
         }
     }
